The bow's quiver and the AI behaviour change are only correct when Init and Remove alternate exactly once each. If the bow is initialised twice, the first quiver is left on the holder's spine for good and the behaviour change is applied twice. A Remove with no Init before it, or a second Remove, still turns the behaviour off. Repeated or unmatched calls should do nothing.

Init always instantiates a new quiver, overwrites the `quiver` field with it and parents it under the holder's SpineObject. Then, for a holder with v_AICompanion or v_AIController, it calls GameManager.Instance.ChangeAIBehaviour with the last flag true. Remove destroys whatever `quiver` currently refers to and makes the same call with the flag false. Neither method checks whether it has already run. The header comment says Remove expects Init to have run first, but nothing enforces that order. The melee code calls bow.Init(player) and bow.Remove(player) when the weapon is a vBowWeapon, so an equip event fired twice, or an unequip with no equip before it, reaches these methods unchanged.

Take an AI companion that gets Init twice and then Remove. Today that makes two quivers and two ChangeAIBehaviour(..., true, true) calls. Remove then destroys only the second quiver, so the first stays parented to the spine with nothing left that refers to it. Now take an AI controller that gets Remove with no Init. Today Destroy is given a null `quiver` and ChangeAIBehaviour(..., false, false) runs anyway, turning off a behaviour that was never turned on. With the fix, the second Init returns at once, so there is one quiver and one call. The unmatched Remove also returns before touching the quiver or the AI.

The field that already tracks this state is `quiver`, so I use it rather than adding a separate flag. Init counts as done while `quiver` holds a reference, and Remove clears that reference after destroying the quiver. I use ReferenceEquals rather than Unity's overloaded `==` on purpose. If the quiver is destroyed along with its holder, `quiver == null` turns true, and Remove would then skip the ChangeAIBehaviour(false) call even though the matching true call happened. ReferenceEquals only becomes true once Remove has set the field to null, so the pairing follows the calls, not the lifetime of the object. Calling Destroy on an already-destroyed quiver in that case is harmless.

There is one edge left. If the holder has no SpineObject, Init still throws after `quiver` has been assigned, as it does now, and the behaviour change never runs. A later Remove would then run the false call. That path already fails loudly today, and I leave it unchanged. The header comment has to stop saying Remove expects Init first, and should instead describe the new no-op behaviour. Callers that alternate Init and Remove correctly see no difference: each call creates or destroys the same quiver and makes the same ChangeAIBehaviour calls.

A test should pin down four cases. Init, Init, Remove leaves no quiver under the spine and makes exactly one true and one false call. Remove alone makes no call. Init, Remove, Init, Remove works twice in a row. Init, then destroying the quiver externally, then Remove still makes the false call.

@@ -3,7 +3,8 @@
  * it the hit filters, sender and a flat damage value, and launches it with a velocity change. Init
  * parents a new quiver under the holder's SpineObject and, for AI holders, calls GameManager to
  * change behaviour with the last flag true. Remove destroys that quiver and repeats the call with
- * that flag false, so it expects Init to have run first.
+ * that flag false. A second Init before Remove, or a Remove with no Init before it, does nothing,
+ * so quivers and behaviour changes stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,14 @@
 
     public void Init(GameObject player)
     {
+        // A bow already set up on a holder keeps its quiver; instantiating again would orphan the
+        // first quiver and switch the AI behaviour on a second time. ReferenceEquals is used so a
+        // quiver destroyed with its holder still counts as set up until Remove clears it.
+        if (!ReferenceEquals(quiver, null))
+        {
+            return;
+        }
+
         quiver = Instantiate(quiverPrefab);
         quiver.transform.SetParent(player.GetComponentInChildren<SpineObject>().transform);
         quiver.transform.localPosition = new Vector3(0.04f, -0.25f, 0f);
@@ -73,7 +82,15 @@
 
     public void Remove(GameObject player)
     {
+        // Without a matching Init there is no quiver to destroy and no behaviour to undo, and a
+        // second Remove must not switch the AI behaviour off again.
+        if (ReferenceEquals(quiver, null))
+        {
+            return;
+        }
+
         Destroy(quiver);
+        quiver = null;
 
         if (player.GetComponent<v_AICompanion>())
         {
